The message tests only send objects that the test has just built, and each one crosses the wire once. Nothing checks a message that was itself received and is then sent again, answered, or given new optional values before it goes on. A field that survives the first reading but is lost when the received object is written again would go unnoticed. Cover messages on a second trip, answers made from a received request, a received dataset answer whose optional values are replaced, and custom property values that are read and then rewritten. Keep every single-trip check.

The helper RoundTrip writes a message with the Wire settings, reads the text back without naming a type, and casts the result to T. It does this exactly once. Every test that uses it therefore starts from an object made by a public constructor and an initializer, and ends as soon as that object has been read. The tests say nothing about what a received object is worth as the starting point of the next message.

That matters because an object that was read is not built in the same way as one the test constructs. The serializer fills it through whatever constructor and setters it finds, and some values change their .NET type on the way. A property can look right when it is asserted after one reading and still depend on something that is not restored, which only shows when the object is written again. In an engine where messages are probably stored or handed on between parts, that second writing is an ordinary event.

The smallest way to express this is to let the helper repeat the journey. I give RoundTrip an optional count, trips, with a default of 1, and loop over the same serialize and deserialize calls with the same Wire settings. A call that passes only a message does one pass, as it does today, so the meaning of a plain RoundTrip call does not move.

I keep the cast to T inside the loop as well as at the return. If the type name were lost on the first pass, the untyped deserialization would give some generic JSON object, and a cast only at the end would report that after another pass had already been made from the wrong thing. Casting on each pass makes the failure appear on the trip that loses the type. T can still be an interface, because the object is built from the type name in the text and cast afterwards.

An alternative is to compare the JSON text of the first and second writing. It looks attractive because it covers all properties at once, but it is stricter than the contract. A number assigned as the integer 10 may be written differently from the double 10.0 that is read back, and a harmless difference of that sort would fail the comparison. Asserting on the members keeps the tests about what a receiver can actually use.

For the request, dataset and failure tests I turn the facts into theories with the values 1 and 2. The bodies keep their assertions, and only the call to the helper takes the count. With 1, a CellNodeRequest is written and read once, which is the present check. With 2, the request that came out of the first reading is written again, and the same assertions, such as the one on RequestId, are applied to the second result. A test runner will show two cases for each of these tests where it now shows one.

The dataset answer is the most interesting of the three. Its optional values start as the integers 10 and 20 with the display texts "10 €" and "20 €". On the second trip the starting object holds what the first reading produced, so the second case checks that the optional columns are still usable as input and not only as output. The expected values are the same for one and two trips, which is the property I want to pin down.

The failure is worth repeating for a different reason. It carries an exception, and a deserialized exception is rebuilt from its serialized data and was never thrown. Writing it again goes through that rebuilt state. The test requires the message object V1 missing in its own checks, so running it with two trips shows whether a failure can be passed along without becoming vague.

Two trips alone do not cover an object that is changed in between. The lines just before the failure test show that a constructed dataset answer yields 20.0 after its optional values are assigned again. I add the same situation for a received answer. It starts with IT and the optional 10, makes one trip, and is read so that 10.0 is seen. Then the optional value is replaced with 20, 20.0 is expected at once, and the answer is sent on. The final object must show IT and 20.0 in its merged row, and "20 €" as the display value.

Reading FieldValues before the replacement is deliberate. If a received answer kept an earlier merge, the assertion straight after the assignment would fail with 10.0 in place of 20.0. If the stale merge only came back through the second trip, the assertion on the passed on answer would catch it. Having both tells the two faults apart.

The other everyday use of a received request is to answer it. Today the failure test gives FailureContentNodeResponse the request object that the test constructed, so the response copies its identifiers and filter from a source that never crossed the wire. I add a test that first sends a SingleValueNodeRequest, builds the failure from the received copy, sends that, and compares RequestId and AppliedFilter with the original request. It does the same for a DatasetNodeRequest and its response, comparing the RequestId and the Country field. I expect DatasetNodeRequest to read back as the other requests do, since they probably share a base, but that is still to be checked when the tests run.

Custom property values have their own flat form and do not go through the Wire settings, so the helper is not the right tool for them. The present assertions look at values read from JSON and stop there. I write those same four values as one array with the default settings and read the array back. The number must still be a CustomPropertyInt of 5 described as Copies, the null string must still be a CustomPropertyString without a value, the Bool must stay true and the Double must stay 1.5 with its description Ratio.

The null string is the edge case in that group. A value without content leaves little in the JSON to identify it, and the assertion right after these lines expects InvalidCastException for JSON that cannot be typed. If rewriting a received null string dropped its type, reading it back would probably run into that exception. Placing it in the middle of the array also checks that it does not disturb its neighbours.

One limit of the count is worth knowing: a value of 0 would skip the loop and hand back the original object, so a test using it would prove nothing. The theories pass only 1 and 2, and I see no need for a guard in a private helper. I also stop at two, because the second trip is the first one that begins with a received object, and a third would begin from the same kind of state. The opening comment and the helper's summary should mention the repeated trip, so that the extra cases explain themselves.

@@ -1,7 +1,8 @@
 /*
  * Round-trips request and response messages through Newtonsoft.Json with the settings used on the
- * wire. It also checks how DatasetNodeResponse merges optional values into its fields, and the
- * flat JSON form of CustomPropertyValue.
+ * wire, and does so again from the received object, as when a message is passed on or answered. It
+ * also checks how DatasetNodeResponse merges optional values into its fields, and the flat JSON
+ * form of CustomPropertyValue.
  */
 using System;
 using Garvovex.Printing;
@@ -27,9 +28,19 @@
 
         /// <summary>
         /// The non-generic DeserializeObject builds the type named by $type and the result is cast
-        /// afterwards, so T can be an interface.
+        /// afterwards, so T can be an interface. With more than one trip, each further trip starts
+        /// from the object the trip before it produced, as when a received message is passed on.
         /// </summary>
-        private static T RoundTrip<T>(object message) => (T)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(message, Wire), Wire);
+        private static T RoundTrip<T>(object message, int trips = 1)
+        {
+            for (var trip = 0; trip < trips; trip++)
+            {
+                // Cast on every trip, so a lost type fails on the trip that loses it.
+                message = (T)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(message, Wire), Wire);
+            }
+
+            return (T)message;
+        }
 
         /// <summary>
         /// Holds a text and a numeric value; Equal against it after a round trip needs
@@ -38,12 +49,14 @@
         private static readonly FilterSequence Filter = new FilterSequence("bm").AddFilters(new Filter().AddFields(
             new FilterField("Country", Guid.NewGuid(), true, new[] { new FilterFieldValue("IT", FilterFieldValueType.Text), new FilterFieldValue(3) })));
 
-        [Fact]
-        public void A_request_arrives_as_sent()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_request_arrives_as_sent(int trips)
         {
             var request = new CellNodeRequest("CH01", Guid.NewGuid(), "Navigator=IxroRa;DocumentPath=a.qvw", Guid.NewGuid()) { Row = 2, Column = 3, Priority = 7, Filter = Filter };
 
-            var received = RoundTrip<IContentNodeRequest>(request);
+            var received = RoundTrip<IContentNodeRequest>(request, trips);
 
             var cell = Assert.IsType<CellNodeRequest>(received);
             Assert.Equal(request.RequestId, cell.RequestId);
@@ -56,8 +69,10 @@
             Assert.Equal(Filter, cell.Filter);
         }
 
-        [Fact]
-        public void A_dataset_answer_merges_its_rows_after_the_trip()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_dataset_answer_merges_its_rows_after_the_trip(int trips)
         {
             var request = new DatasetNodeRequest(Guid.NewGuid(), "cs", "TB01", 0, new[] { "LB01" }, Guid.NewGuid());
             var response = new DatasetNodeResponse(request)
@@ -68,7 +83,7 @@
                 OptionalFieldValues = new[] { new[] { new DescriptiveFilterFieldValue(10, "10 €") }, new[] { new DescriptiveFilterFieldValue(20, "20 €") } }
             };
 
-            var received = RoundTrip<DatasetNodeResponse>(response);
+            var received = RoundTrip<DatasetNodeResponse>(response, trips);
 
             Assert.Equal(request.RequestId, received.RequestId);
             // FieldIds lists the dataset fields, then the second name of each optional object map:
@@ -108,12 +123,63 @@
         }
 
         [Fact]
-        public void A_failure_keeps_its_exception_and_filters()
+        public void A_received_dataset_answer_takes_new_optional_values_and_is_passed_on()
+        {
+            var request = new DatasetNodeRequest(Guid.NewGuid(), "cs", "TB01", 0, new[] { "LB01" }, Guid.NewGuid());
+            var response = new DatasetNodeResponse(request)
+            {
+                DatasetFieldIds = new[] { "Country" },
+                DatasetFieldValues = new[] { new[] { new FilterFieldValue("IT", FilterFieldValueType.Text) } },
+                OptionalDatasetFieldNodeObjects = new[] { new DatasetNodeResponse.ObjectMap("LB01", "Sales") },
+                OptionalFieldValues = new[] { new[] { new DescriptiveFilterFieldValue(10, "10 €") } }
+            };
+
+            var received = RoundTrip<DatasetNodeResponse>(response);
+            // Read before the optional value is replaced, so a merge kept from this read would show.
+            Assert.Equal(10.0, received.FieldValues[0][1].Value);
+            received.OptionalFieldValues = new[] { new[] { new DescriptiveFilterFieldValue(20, "20 €") } };
+            Assert.Equal(20.0, received.FieldValues[0][1].Value);
+
+            var passedOn = RoundTrip<DatasetNodeResponse>(received);
+
+            Assert.Equal(request.RequestId, passedOn.RequestId);
+            Assert.Equal(new[] { "Country", "Sales" }, passedOn.FieldIds);
+            Assert.Equal(new object[] { "IT", 20.0 }, new[] { passedOn.FieldValues[0][0].Value, passedOn.FieldValues[0][1].Value });
+            Assert.Equal("20 €", passedOn.OptionalFieldValues[0][0].DisplayValue);
+        }
+
+        [Fact]
+        public void An_answer_to_a_received_request_matches_the_sent_request()
+        {
+            var request = new SingleValueNodeRequest("V1", Guid.NewGuid(), "cs", Guid.NewGuid()) { Filter = Filter };
+            var datasetRequest = new DatasetNodeRequest(Guid.NewGuid(), "cs", "TB01", 0, new[] { "LB01" }, Guid.NewGuid());
+
+            // The answers are built from the received copies, not from the requests made here.
+            var failure = new FailureContentNodeResponse(RoundTrip<SingleValueNodeRequest>(request), new InvalidOperationException("object V1 missing"));
+            var dataset = new DatasetNodeResponse(RoundTrip<DatasetNodeRequest>(datasetRequest))
+            {
+                DatasetFieldIds = new[] { "Country" },
+                DatasetFieldValues = new[] { new[] { new FilterFieldValue("IT", FilterFieldValueType.Text) } }
+            };
+
+            var receivedFailure = RoundTrip<FailureContentNodeResponse>(failure);
+            var receivedDataset = RoundTrip<DatasetNodeResponse>(dataset);
+
+            Assert.Equal(request.RequestId, receivedFailure.RequestId);
+            Assert.Equal(Filter, receivedFailure.AppliedFilter);
+            Assert.Equal(datasetRequest.RequestId, receivedDataset.RequestId);
+            Assert.Equal(new[] { "Country" }, receivedDataset.FieldIds);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_failure_keeps_its_exception_and_filters(int trips)
         {
             var request = new SingleValueNodeRequest("V1", Guid.NewGuid(), "cs", Guid.NewGuid()) { Filter = Filter };
             var failure = new FailureContentNodeResponse(request, new InvalidOperationException("object V1 missing")) { ShouldRetry = false };
 
-            var received = RoundTrip<IContentNodeResponse>(failure);
+            var received = RoundTrip<IContentNodeResponse>(failure, trips);
 
             var receivedFailure = Assert.IsType<FailureContentNodeResponse>(received);
             Assert.Equal(request.RequestId, receivedFailure.RequestId);
@@ -146,6 +212,17 @@
             Assert.Null(Assert.IsType<CustomPropertyString>(emptyString).Value);
             Assert.True(Assert.IsType<CustomPropertyBool>(inList[0]).Value);
             Assert.Equal(1.5, Assert.IsType<CustomPropertyDouble>(inList[1]).Value);
+
+            // Values that were read keep type and content when they are written and read again, the
+            // null string included.
+            var passedOn = JsonConvert.DeserializeObject<CustomPropertyValue[]>(JsonConvert.SerializeObject(new[] { number, emptyString, inList[0], inList[1] }));
+            Assert.Equal(5, Assert.IsType<CustomPropertyInt>(passedOn[0]).Value);
+            Assert.Equal("Copies", passedOn[0].Description);
+            Assert.Null(Assert.IsType<CustomPropertyString>(passedOn[1]).Value);
+            Assert.True(Assert.IsType<CustomPropertyBool>(passedOn[2]).Value);
+            Assert.Equal(1.5, Assert.IsType<CustomPropertyDouble>(passedOn[3]).Value);
+            Assert.Equal("Ratio", passedOn[3].Description);
+
             // JSON with no value property and no ValueType cannot be typed and throws
             // InvalidCastException.
             Assert.Throws<InvalidCastException>(() => JsonConvert.DeserializeObject<CustomPropertyValue>("{\"Description\":\"untyped\"}"));
